Code that follows an open Office document has no way to hear that the document now has a different file name, for example after it is saved elsewhere. The tracker simply takes on the new name, and the old one is gone unless somebody copied it beforehand. We want interested code to be told when a document's file name really changes, and to be given both the earlier name and the new one, so that in-use information can move from one file to the other. Being assigned the same name again should stay silent. Existing state notifications and the way the name is read must keep working as they do now.

Today `Filename` is an auto-property with a public getter and a protected setter. A derived tracker assigns it, the earlier value is overwritten, and nothing else happens. The only event declared next to it is `StateChanged`, a plain `EventHandler` raised with `EventArgs.Empty`, so even a subscriber to that event learns nothing about names. The need follows directly: the one moment at which both the old and the new name are known is the assignment itself, and the present property lets that moment pass.

This matters because the name is what the in-use logic works with. `InUseTracker` already reads `tracker.Filename` into a local called `newFilename`, which suggests that it keeps the earlier name somewhere and compares the two on its own. Any other interested code would have to do the same bookkeeping. I leave that caller as it is; it can move to the notification later if that turns out to be useful.

I put the detection in the setter and not in each derived tracker. The Excel, Word and PowerPoint trackers all inherit this property, and the setter is the one point every assignment has to pass through. Asking each of them to raise something after assigning would repeat the comparison and make it easy to forget. The property becomes a full one over a private `filename` field, with the same type and the same accessibility on both accessors, so derived code that assigns it and outside code that reads it still compile and get the same values.

I also considered reusing `StateChanged`. It carries no data, and its existing subscribers would start to receive calls for something they were not written to handle. A separate `FilenameChanged` event leaves them alone. Its arguments carry `PreviousFilename` and `NewFilename` together. A previous-name property on the tracker would be smaller, but if a second change came while a handler was still dealing with the first, the tracker would already hold the later pair. A small read-only arguments object keeps each pair fixed.

Take a tracker whose `Filename` is `C:\Docs\a.docx` and which is then assigned `C:\Docs\b.docx`. Under the present lines the property reads `C:\Docs\b.docx` afterwards and nobody is told. Under the new lines it reads the same, and `FilenameChanged` fires once with `C:\Docs\a.docx` as the previous name and `C:\Docs\b.docx` as the new one. If `C:\Docs\b.docx` is then assigned again, the setter returns early, the value stays as it was and no event is raised.

The comparison is the ordinary string `==`, so it is case-sensitive. Going from `C:\Docs\a.docx` to `C:\Docs\A.docx` therefore counts as a change. Ignoring case would be wrong here: either the new spelling would not be stored, which alters what readers get today, or it would be stored without a word. A handler that regards the two as the same file can decide that for itself, since it receives both.

The constructor does not assign `Filename`, so the first assignment goes from null to a name. That raises the event with a null `PreviousFilename`, which I state in the doc comment. If a derived constructor makes that assignment, there can be no subscriber yet and the null-conditional call skips it. A move back to null is reported in the same way, with a null `NewFilename`. The field is written before the event is raised, so a handler that reads `Filename` from the sender sees the new value. One consequence to accept is that handlers run inside the assignment, so an exception thrown by one reaches the derived code that assigned the name.

A test needs only a minimal derived tracker that exposes the setter. It should pin down one event with the right pair for a real change, none for an equal value, null as the previous name on first assignment, a report for a case-only change, and the new value being readable from within the handler. It should also check that `StateChanged` is not raised by a change of name.

@@ -4,6 +4,25 @@
 
 namespace Dordalor.Client.Windows.InUseNotifications
 {
+    /// <summary>
+    /// Carries the file names before and after a document's file name change.
+    /// </summary>
+    sealed class OfficeDocumentFilenameChangedEventArgs : EventArgs
+    {
+        public OfficeDocumentFilenameChangedEventArgs(string previousFilename, string newFilename)
+        {
+            PreviousFilename = previousFilename;
+            NewFilename = newFilename;
+        }
+
+        /// <summary>
+        /// Gets the earlier file name, or null if none was known.
+        /// </summary>
+        public string PreviousFilename { get; private set; }
+
+        public string NewFilename { get; private set; }
+    }
+
     abstract partial class OfficeDocumentStateTracker : IDisposable
     {
         /// <summary>
@@ -59,7 +78,28 @@
         /// <summary>
         /// Gets the full path file name of the document.
         /// </summary>
-        public string Filename { get; protected set; }
+        public string Filename
+        {
+            get { return filename; }
+            protected set
+            {
+                // Assigning the current name again is not a change. The comparison is
+                // case-sensitive, so a new spelling of the same path is stored and reported.
+                if (filename == value)
+                {
+                    return;
+                }
+
+                string previousFilename = filename;
+                filename = value;
+                OnFilenameChanged(previousFilename);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Filename"/> has taken a different value.
+        /// </summary>
+        public event EventHandler<OfficeDocumentFilenameChangedEventArgs> FilenameChanged;
 
         public event EventHandler StateChanged;
 
@@ -87,6 +127,11 @@
         {
             // With no subscribers the event is null, and the null-conditional call skips it.
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnFilenameChanged(string previousFilename)
+        {
+            FilenameChanged?.Invoke(this, new OfficeDocumentFilenameChangedEventArgs(previousFilename, filename));
         }
 
         public OfficeDocumentInfo GetDocumentInfo()
@@ -153,5 +198,6 @@
         public abstract void FileClose(bool closeAppIfNoOpenFiles = false);
         public abstract void FileSaveAs(string filename);
         private IntPtr ribbonCommandBarDockHandle;
+        private string filename;
     }
 }
